Saving a client's modules as a list is all or nothing from the caller's side, but not in what gets stored. When one module fails, the ones before it are already stored, the ones after it are never tried, and the caller gets only an exception that doesn't say where the save stopped. Sending the same list again risks inserting modules twice. Callers need a way to save a list in which one bad module doesn't hold back the rest, and which tells them afterwards which modules failed and why. Each failure must still be logged. The existing save must keep behaving as it does.

SetClientModule walks the list and, for each item, calls Insert when ActionDB is Create and Update for anything else. Nothing in the loop catches a failure, so the first item that throws ends it. As the header comment says, the exception is then logged with Protocol.Write and rethrown. The caller therefore learns that something went wrong, but not which item it was or how many had already gone through.

Take a list of three modules: A marked Create, B carrying some other marker, and C marked Create, where Update throws for B. Under the present lines A is inserted, B throws, C is never attempted, and the caller holds one exception. If the caller sends the list again, A goes to Insert a second time, unless the data layer changes its marker during the first Insert, which I would have to check. The caller has no sound basis for trimming the list first.

I could wrap the loop in a transaction so that a failure undoes everything. That makes the outcome clear, but one bad module still blocks all the others. It also depends on how the data class opens its connections, which I don't know from here. Letting SetClientModule itself swallow item failures is worse: code that relies on the exception would take a partial save for a complete one. So the existing method keeps its stop-at-first-failure contract, and a second method, SaveEachClientModule, offers the tolerant behaviour to callers who ask for it.

The new method returns a list of pairs, each holding a module that failed and the exception that stopped it. An empty list means that no item threw. KeyValuePair from the standard collections carries this without a new public type, and the caller can work out the stored modules as the ones not in the list. For the example above, A and C are inserted and the result holds one entry, B with the exception from Update. The caller can correct B and send only that one.

Both methods have to agree on what counts as an insert and what counts as an update, so I move that decision into a private StoreClientModule that each loop calls. The rule itself does not change: Create goes to Insert and every other marker, including a delete marker, goes to Update. Two copies of the rule would be easy to let drift apart, especially if deletes ever get their own treatment. For SetClientModule the calls and their order stay the same, and an exception simply passes through one more method on its way out.

The order inside the inner catch matters. Protocol.Write takes the exception by reference, so it is free to replace the variable it is given. The existing handlers are immune because a bare throw rethrows the original. Here the exception is handed back to the caller, so I add it to the result before logging it, and the pair always holds what the data layer actually threw.

Only the work on a single item is tolerated. Building the data object sits outside the inner try, so a failure there is logged and rethrown as in the other methods, since no item could be stored without it. A null list likewise throws at Count, and an empty list builds no data object and yields an empty result. A null entry within the list fails when its ActionDB is read and is reported as a failure with a null key, while the remaining entries still go through. The cost is that if the database goes away midway, every remaining item fails and is logged separately. That is noisy but accurate.

One limit remains. The return values of Insert and Update, if they have any, are ignored today and stay ignored, so only a thrown exception counts as a failure. If the data layer reports some problems in another way, neither method would notice, and that still has to be checked. The header comment needs mending as well, because it says that any exception is rethrown, which is no longer true of a single item's failure in the new method. I also note in SetClientModule that a failure leaves the earlier items stored, as that is the reason to pick one method over the other.

A test should use the three-module list with a failing middle item. Through SaveEachClientModule it should pin that A and C are stored, that the result has exactly one entry, and that this entry holds B and the very exception thrown. Through SetClientModule the same list should still throw, with A stored and C untouched. A list in which everything succeeds should give an empty result, and a failure to build the data object should still reach the caller as an exception.

@@ -1,7 +1,8 @@
 /*
  * Static facade over MData.ClientModule for the modules assigned to a client. Each method builds a
  * data object for the given client ID and forwards one call. Any exception is logged with
- * Protocol.Write and then rethrown. SetClientModule routes each list item to insert or update
+ * Protocol.Write and then rethrown, except that SaveEachClientModule logs the failure of a single
+ * item and returns it to the caller. Both saving methods route each list item to insert or update
  * according to its ActionDB marker.
  */
 using System;
@@ -37,27 +38,53 @@
             {
                 // An empty list skips creating the data object and is returned unchanged. A null
                 // list throws at Count, and that exception is logged and rethrown.
+                // An item that fails ends the loop with the items before it already stored.
+                // SaveEachClientModule carries on past such an item instead.
                 if (pListClientModule.Count > 0)
                 {
                     MData.ClientModule lClientModule = new MData.ClientModule(pClientID);
 
                     foreach (DBData.ClientModule clientModule in pListClientModule)
                     {
-                        // Items marked Create are inserted and every other action is sent to Update,
-                        // including any delete marker.
-                        if (clientModule.ActionDB == ObraBex.Actions.Create)
-                        {
-                            lClientModule.Insert(clientModule);
-                        }
-                        else
-                        {
-                            lClientModule.Update(clientModule);
-                        }
+                        StoreClientModule(lClientModule, clientModule);
                     }
                 }
                 // Returns the same list object it was given, after every item has gone to the data
                 // layer. Any changes that Insert or Update make to the items show up in it.
                 return pListClientModule;
+            }
+            catch (Exception ex)
+            {
+                Protocol.Write(ref ex);
+                throw;
+            }
+        }
+        // Tries every item, even after one has failed. Returns the items that failed, each with the
+        // exception that stopped it. The list is empty when no item failed.
+        public static List<KeyValuePair<DBData.ClientModule, Exception>> SaveEachClientModule(List<DBData.ClientModule> pListClientModule, int pClientID)
+        {
+            try
+            {
+                List<KeyValuePair<DBData.ClientModule, Exception>> lListFailed = new List<KeyValuePair<DBData.ClientModule, Exception>>();
+                if (pListClientModule.Count > 0)
+                {
+                    MData.ClientModule lClientModule = new MData.ClientModule(pClientID);
+
+                    foreach (DBData.ClientModule clientModule in pListClientModule)
+                    {
+                        try
+                        {
+                            StoreClientModule(lClientModule, clientModule);
+                        }
+                        catch (Exception exItem)
+                        {
+                            // Recorded before logging, because Write takes the exception by reference.
+                            lListFailed.Add(new KeyValuePair<DBData.ClientModule, Exception>(clientModule, exItem));
+                            Protocol.Write(ref exItem);
+                        }
+                    }
+                }
+                return lListFailed;
             }
             catch (Exception ex)
             {
@@ -81,5 +108,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+        // Items marked Create are inserted and every other action is sent to Update,
+        // including any delete marker.
+        private static void StoreClientModule(MData.ClientModule pDataClientModule, DBData.ClientModule pClientModule)
+        {
+            if (pClientModule.ActionDB == ObraBex.Actions.Create)
+            {
+                pDataClientModule.Insert(pClientModule);
+            }
+            else
+            {
+                pDataClientModule.Update(pClientModule);
+            }
+        }
+        #endregion
     }
 }
